When a fetch from a remote repository uses id translation, the reader overwrites the caller's list of revision ids with the translated ones. A caller that reuses its list then asks for ids it never chose. The log lines about missing revisions have the same gap: they name only the remote's id, so nobody on this side can match them to what was requested.

The caller's list should come back untouched. Those log lines should also name the requested id wherever it differs from the remote one. Fetches without translation, the exceptions and the returned packet should stay as they are.

The private GetObjectsData starts by calling TranslateIds when mObjTranslator is set, and TranslateIds writes each translated id back into the list it receives. On the public path that list belongs to the caller. The array sent to the remote is taken from the list afterwards, so the fetch itself is right. The price is that the requested ids are gone from that point on.

This loss causes both halves of the problem. The caller gets a list whose contents have silently changed. And when the reader later has to report a missing revision, the only id it still holds is the remote's. The two symptoms look unrelated, but keeping the requested ids next to the remote ones fixes both.

Take a list holding 57 and a translator that maps 57 to 1043. Today the remote is asked for 1043 and the caller's list holds 1043 when the call returns. If the caller passes the same list again, the translator is handed 1043, an id from the other side, and whatever it returns is what gets fetched. With the ids kept apart, the remote is still asked for 1043, the list still holds 57, and a second call asks for 1043 again.

There is a less obvious variant. If Translate throws partway through the list, the entries before that point are already translated and the rest are not, so the caller holds a mixture it cannot untangle. Filling a new array avoids this, because the input is only ever read.

The smallest fix would be to copy the list at the top and carry on as before. That protects the caller but leaves the log lines as opaque as they are now. I prefer a small private type, RevisionIdMap, that holds the requested list and the translated array, where an index means the same revision in both. The missing-data path can then go back from a remote id to the ids that led to it.

Calling the translator backwards is not an option I can rely on. The only thing used of it here is Translate, and it goes one way. The pairing is already known at the moment of translation, so remembering it costs one reference to the list and needs nothing from elsewhere.

Translation need not be one to one, so the lookup has to allow several requested ids per remote id. If 57 and 58 both become 1043, GetRevisionsWithoutData still collapses them into one entry, because it works on a set of remote ids. I keep one log line for that revision and name both ids in it. An id that appears twice in the request is named once.

For the error line the template stays "Revision {0}@{1}@{2} doesn't exist." and the extra text follows the server. With a repository named rep on a server named srv, a missing 1043 gives "Revision 1043@rep@srv doesn't exist." today and "Revision 1043@rep@srv (requested as 57) doesn't exist." afterwards. Putting the addition after the server keeps the revision, repository and server run intact for anyone who searches the log for it.

When nothing is translated, the extra text must be empty so that the lines read exactly as now. The rule is that it is empty when the only requested id equals the remote id. That covers a null translator as well as a translator that returns an id unchanged. A request for 5 with no translator still logs "Revision 5@rep@srv doesn't exist.", character for character. In a mixed case, where both 57 and 1043 are requested and both mean 1043, the line names both, which is accurate.

Cost matters because a fetch can carry many revisions and usually nothing is missing. On that path the new type only keeps the list reference and the translated array, and an array was already being built before. The dictionaries that go from remote ids back to requested ids are built only inside the two log methods. For the debug message that happens after the IsDebugEnabled check, so a server without debug logging does not pay for it. The loops in both log methods still walk the same collections, so the order of the lines does not move.

What the remote sees stays the same. It receives the translated ids as a long array with the same types and segments, and positions still line up with the segments because the array is filled index by index. The packet's metadata is compared with remote ids as before. The set that GetRevisionsWithoutData returns has the same contents, only built from the array instead of the overwritten list. The exceptions keep their keys and arguments; the branch error carries mBranchName and I see no reason to put ids in it.

One behaviour change deserves care. A caller that passes a list and afterwards reads it to match the ids in the packet would have been relying on the overwriting. I think that is unlikely to be deliberate, since nothing in the method's signature suggests it, but the callers of the public GetObjectsData still have to be checked for it. RemoteFetchOperation constructs this reader, so it is the first place to look. The constructor's parameters are not affected.

Some comments become false and have to follow. The one in GetObjectData explains the fresh list as protection against in-place translation, which stops being a reason. The one in the private GetObjectsData describes the overwriting itself. The summary of GetRevisionsWithoutData speaks of requested ids where it now strictly works on remote ones, and the description at the top should state the new guarantee about the caller's list.

A test should use a stub translator and a stub item handler. It should pin down that the list is equal before and after a call, that two calls with the same list send the same ids to the remote, and that a translator that throws on the second id leaves the list alone. For the log text I would cover no translator, one translated id, two ids that meet in one remote id, and the same id requested twice. The first case should compare the whole line, since that is where an accidental change to existing output would show.

@@ -4,7 +4,9 @@
  * credential refresh and an implicit transaction, and the returned packet gets the decryptor and
  * encryptor attached. Requested revisions with no file metadata in the packet are checked again
  * via GetRevisionsInfo. Those the remote does not know raise a CmException. Those that exist but
- * carry no data are only debug-logged, and the packet is still returned.
+ * carry no data are only debug-logged, and the packet is still returned. The requested ids are
+ * kept next to the translated ones: the caller's list is never modified, and the log lines about
+ * missing revisions name the requested ids whenever they differ from the remote id.
  */
 using Codice.CM.Common.Serialization;
 using Codice.CM.Data;
@@ -40,8 +42,7 @@
             long revId,
             ulong segment)
         {
-            // A fresh list is built, so the in-place id translation below does not touch caller
-            // data on this path.
+            // A single revision is a request of one id, read from the given segment.
             return GetObjectsData(new System.Collections.Generic.List<long> { revId },
                 new ulong[] { segment });
         }
@@ -58,14 +59,10 @@
             System.Collections.Generic.List<long> revIds,
             ulong[] segments)
         {
-            // Overwrites the entries of revIds in place. The caller's list on the public
-            // GetObjectsData path ends up holding translated ids.
-            if (mObjTranslator != null)
-                TranslateIds(revIds, mObjTranslator);
-
-            // The array is taken after translation, so the remote call and the missing-data checks
-            // both use translated ids.
-            long[] revIdsArray = revIds.ToArray();
+            // The remote call and the missing-data checks both use the translated ids. revIds
+            // belongs to the caller and keeps the ids it asked for.
+            RevisionIdMap revisionIds = new RevisionIdMap(revIds, mObjTranslator);
+
             Codice.CM.Common.EnumDataType[] types =
                 ArrayBuilder.BuildArray(revIds.Count, Codice.CM.Common.EnumDataType.enData);
 
@@ -73,7 +70,7 @@
                 RunRemoteCall.RunAndRefreshCredentials(mRemoteOrganization,
                     mRemoteCredentials, Codice.CM.Common.Constants.IMPLICIT_TRANSACTION,
                     () => mItemHandler.GetObjectsData(
-                        mRemoteRepInfo.Id, revIdsArray, types, segments));
+                        mRemoteRepInfo.Id, revisionIds.RemoteRevIds, types, segments));
 
             // A null packet is passed on unchanged; GetRevisionsWithoutData then counts every
             // revision as missing.
@@ -81,7 +78,7 @@
                 packet.SetCryptoInfo(mDecryptor, mEncryptor);
 
             System.Collections.Generic.HashSet<long> revisionsWithoutData =
-                GetRevisionsWithoutData(packet, revIds);
+                GetRevisionsWithoutData(packet, revisionIds.RemoteRevIds);
 
             if (revisionsWithoutData.Count == 0)
                 return packet;
@@ -96,14 +93,15 @@
                     revisionsWithoutData,
                     mItemHandler);
 
-            LogRevisionsWithouData(mRemoteRepInfo, mBranchName, revisionsWithoutData);
+            LogRevisionsWithouData(
+                mRemoteRepInfo, mBranchName, revisionsWithoutData, revisionIds);
 
             // Revisions that exist but have no data are accepted, and the partial packet is
             // returned.
             if (notExistingRevIds.Count == 0)
                 return packet;
 
-            LogNotExistingRevisions(mRemoteRepInfo, notExistingRevIds);
+            LogNotExistingRevisions(mRemoteRepInfo, notExistingRevIds, revisionIds);
 
             // No branch name means a whole-repository fetch, which has its own message key.
             if (string.IsNullOrEmpty(mBranchName))
@@ -116,16 +114,16 @@
         }
 
         /// <summary>
-        /// Starts from all requested ids and removes each one that has file metadata in the packet.
-        /// For example, a request for {5, 6, 7} answered with metadata for 5 and 7 gives {6}.
-        /// Duplicate ids collapse into one.
+        /// Starts from the remote ids of all requested revisions and removes each one that has file
+        /// metadata in the packet. For example, remote ids {5, 6, 7} answered with metadata for 5
+        /// and 7 give {6}. Duplicate ids collapse into one.
         /// </summary>
         static System.Collections.Generic.HashSet<long> GetRevisionsWithoutData(
             Codice.CM.Common.Serialization.DataPacket packet,
-            System.Collections.Generic.List<long> revIds)
+            long[] remoteRevIds)
         {
             System.Collections.Generic.HashSet<long> result =
-                new System.Collections.Generic.HashSet<long>(revIds);
+                new System.Collections.Generic.HashSet<long>(remoteRevIds);
 
             if (packet == null)
             {
@@ -187,18 +185,27 @@
             return notExistingRevIds;
         }
 
-        static void TranslateIds(
+        static long[] TranslateIds(
             System.Collections.Generic.List<long> revIds,
             IObjectTranslator objTranslator)
         {
+            // Without a translator both sides use the same ids.
+            if (objTranslator == null)
+                return revIds.ToArray();
+
+            long[] result = new long[revIds.Count];
+
             for (int i = 0; i < revIds.Count; i++)
-                revIds[i] = objTranslator.Translate(revIds[i]);
+                result[i] = objTranslator.Translate(revIds[i]);
+
+            return result;
         }
 
         static void LogRevisionsWithouData(
             Codice.CM.Common.RepositoryInfo repInfo,
             string branchName,
-            System.Collections.Generic.HashSet<long> revIdsWithoutData)
+            System.Collections.Generic.HashSet<long> revIdsWithoutData,
+            RevisionIdMap revisionIds)
         {
             if (!mLog.IsDebugEnabled())
             {
@@ -211,23 +218,105 @@
                 "Fetch repository {1}@{2} with source revision {3} without data." :
                 "Fetch branch br:{0}@{1}@{2} with source revision {3} without data.";
 
+            System.Collections.Generic.Dictionary<long, string> requestedAsTexts =
+                revisionIds.GetRequestedAsTexts(revIdsWithoutData);
+
             // Runs only when debug logging is on, writing one line per revision.
             foreach (long revId in revIdsWithoutData)
             {
-                mLog.DebugFormat(logMsg, branchName, repInfo.Name, repInfo.Server, revId);
+                mLog.DebugFormat(logMsg, branchName, repInfo.Name, repInfo.Server,
+                    revId + requestedAsTexts[revId]);
             }
         }
 
         static void LogNotExistingRevisions(
             Codice.CM.Common.RepositoryInfo repInfo,
-            System.Collections.Generic.List<long> notExistingRevIds)
-        {
-            // One error line is written per missing revision before the caller throws.
+            System.Collections.Generic.List<long> notExistingRevIds,
+            RevisionIdMap revisionIds)
+        {
+            System.Collections.Generic.Dictionary<long, string> requestedAsTexts =
+                revisionIds.GetRequestedAsTexts(notExistingRevIds);
+
+            // One error line is written per missing revision before the caller throws. The text
+            // about the requested ids goes after the server, so the revision spec stays in one
+            // piece.
             foreach (long revId in notExistingRevIds)
             {
                 mLog.ErrorFormat("Revision {0}@{1}@{2} doesn't exist.",
-                    revId, repInfo.Name, repInfo.Server);
-            }
+                    revId, repInfo.Name, repInfo.Server + requestedAsTexts[revId]);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the two ids of every revision in one fetch: the one the caller asked for and the
+        /// one the remote repository knows it by. Index i is the same revision on both sides.
+        /// </summary>
+        class RevisionIdMap
+        {
+            internal RevisionIdMap(
+                System.Collections.Generic.List<long> requestedRevIds,
+                IObjectTranslator objTranslator)
+            {
+                mRequestedRevIds = requestedRevIds;
+                mRemoteRevIds = TranslateIds(requestedRevIds, objTranslator);
+            }
+
+            internal long[] RemoteRevIds
+            {
+                get { return mRemoteRevIds; }
+            }
+
+            /// <summary>
+            /// For each given remote id, gives the text a log line adds to name the ids it was
+            /// requested by. With 57 and 58 both translated to 1043, the text for 1043 is
+            /// " (requested as 57, 58)". It is empty when the only requested id is the remote id.
+            /// </summary>
+            internal System.Collections.Generic.Dictionary<long, string> GetRequestedAsTexts(
+                System.Collections.Generic.IEnumerable<long> remoteRevIds)
+            {
+                System.Collections.Generic.Dictionary<long, string> result =
+                    new System.Collections.Generic.Dictionary<long, string>();
+                System.Collections.Generic.Dictionary<
+                    long, System.Collections.Generic.List<long>> requestedByRemote =
+                    new System.Collections.Generic.Dictionary<
+                        long, System.Collections.Generic.List<long>>();
+
+                foreach (long remoteRevId in remoteRevIds)
+                    requestedByRemote[remoteRevId] = new System.Collections.Generic.List<long>();
+
+                for (int i = 0; i < mRemoteRevIds.Length; i++)
+                {
+                    System.Collections.Generic.List<long> requested;
+
+                    if (!requestedByRemote.TryGetValue(mRemoteRevIds[i], out requested))
+                        continue;
+
+                    // An id that was requested twice is named once.
+                    if (!requested.Contains(mRequestedRevIds[i]))
+                        requested.Add(mRequestedRevIds[i]);
+                }
+
+                foreach (long remoteRevId in requestedByRemote.Keys)
+                {
+                    result[remoteRevId] = BuildRequestedAsText(
+                        remoteRevId, requestedByRemote[remoteRevId]);
+                }
+
+                return result;
+            }
+
+            static string BuildRequestedAsText(
+                long remoteRevId,
+                System.Collections.Generic.List<long> requested)
+            {
+                if (requested.Count == 1 && requested[0] == remoteRevId)
+                    return string.Empty;
+
+                return " (requested as " + string.Join(", ", requested) + ")";
+            }
+
+            readonly System.Collections.Generic.List<long> mRequestedRevIds;
+            readonly long[] mRemoteRevIds;
         }
 
         readonly string mRemoteOrganization;
